When the cheque width or height on the template form is empty, not a number, zero or negative, choosing an image either blames the image file or goes ahead with a meaningless crop size. Registering never checks the size at all. Both actions should stop with a message about the size, and image selection should do so before asking for a file, so users know what to correct.

The form takes a width and a height as free text, and btnSelectImage_Click passes them through int.Parse straight into the frmCropImg constructor. That happens only after the user has picked a file and Image.FromFile has loaded it. As the method's own summary admits, text that is not a number makes int.Parse throw, and the catch then shows the same message as an unreadable image. The user is told the picture is wrong when the picture is fine. The registration handler has the matching gap: its summary lists day count, image and bank name as the checks, and the size is not among them.

The parse is also too permissive at the other end. With a width of "abc", the present line throws and the image file gets the blame. With a width of "170" and a height of "0", it parses happily and asks for a crop 170 wide and 0 high, which no cheque can have; what the crop dialog makes of that still has to be checked, but nothing useful can come of it. Once the size is checked, both inputs stop with a message about width and height and no file dialog opens. With "170" and "80" the crop dialog receives 170 and 80, exactly as it does now.

I want one rule for both handlers, so the reading of the two boxes goes into a small private method that hands back the numbers or shows the message and returns false. Another catch around int.Parse for FormatException would fix the wording, but it would miss zero and negative numbers, miss overflow unless that were caught too, and still make the user choose a file first. int.TryParse followed by a comparison with zero covers all of these, and it is how the day count is already described: an integer above zero. One message naming both boxes is enough, since they belong together.

In the registration handler the size check belongs right after the day count and before the button is disabled, so a failed check can simply return without having to enable it again. The day count message keeps its priority when both are wrong. The form is opened for both inserting and updating a template, and the check applies to each. An existing template whose stored size is not a positive whole number will therefore need correcting before it can be registered again. I accept that, because the crop dialog needs whole numbers anyway, but it is worth checking whether such rows exist.

A test should pin down that an empty, "abc", "0" or "-5" value in either box stops both actions with the size message, and that selection then never opens the file dialog. It should also confirm that "170" and "80" reach the crop dialog unchanged, and that a genuinely broken image file with a valid size still gets the image message. The two summaries describing the old behaviour have to be brought into line as well.

@@ -211,7 +211,7 @@
         }
 
         /// <summary>
-        /// Checks run in this order: day count, image, then bank name. The count must parse as an
+        /// Checks run in this order: day count, size, image, then bank name. The count must parse as an
         /// integer above zero, so "7" passes and "0", "-3" or "abc" show a message and stop.
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
@@ -223,7 +223,13 @@
                 return;
             }
 
-            // Disabled while saving so a second click cannot register twice. Each failed check
+            int width, height;
+            if(!TryReadSize(out width, out height))
+            {
+                return;
+            }
+
+            // Disabled while saving so a second click cannot register twice. Each later failed check
             // turns it back on. After a successful save it stays off and the form closes.
             btnRegister.Enabled = false;
             if(btnSelectImage.Image == null)
@@ -306,11 +312,34 @@
         }
 
         /// <summary>
-        /// The crop dialog gets its target size from txtWidth and txtHeight. Non-numeric text makes
-        /// int.Parse throw, and the catch then shows the same message as an unreadable image file.
+        /// Reads txtWidth and txtHeight, which must both be whole numbers above zero. Otherwise it
+        /// shows a message and returns false.
+        /// </summary>
+        private bool TryReadSize(out int width, out int height)
+        {
+            height = 0;
+            if(int.TryParse(txtWidth.Text, out width) && width > 0
+                && int.TryParse(txtHeight.Text, out height) && height > 0)
+            {
+                return true;
+            }
+
+            new clsShowMessage(this, "پهنا و ارتفاع چک را صحیح وارد کنید.").show();
+            return false;
+        }
+
+        /// <summary>
+        /// The crop dialog gets its target size from txtWidth and txtHeight. Both are checked before
+        /// the file dialog opens, so a bad size is not reported as an unreadable image file.
         /// </summary>
         private void btnSelectImage_Click(object sender, EventArgs e)
         {
+            int width, height;
+            if(!TryReadSize(out width, out height))
+            {
+                return;
+            }
+
             if(openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Lets the form repaint after the file dialog closes, before the possibly slow
@@ -321,7 +350,7 @@
                 {
                     using(System.Drawing.Image myImage = System.Drawing.Image.FromFile(openFileDialog1.FileName))
                     {
-                        frmCropImg frmCropImg1 = new frmCropImg(myImage, int.Parse(txtWidth.Text), int.Parse(txtHeight.Text));
+                        frmCropImg frmCropImg1 = new frmCropImg(myImage, width, height);
                         frmCropImg1.ShowDialog();
 
                         // The cropped image becomes both the preview and the value that
